The code that draws each arc repeats itself and hides a trap. The same pairing of a wide blue stroke under a thin bright one is spelled out for the trunk, the forks and the sparks, and a unit direction is built from an angle in two places. The flare's vertical stroke also works only because the horizontal one before it left a shared point behind. Tidy this up so each shape is described once, can be read on its own, and does not depend on statement order. The rendered arcs must stay exactly as they are today.

The arc loop currently does several jobs in one body. After filling path it strokes the trunk three times, loops over the forks, places two flares and then loops over nine sparks. Each of these is understandable alone, but they share locals such as n, side, seed, power and life, so a reader has to keep all of them in mind to change one. Nothing here is wrong on screen. The weakness is that a small visual tweak means searching a long body for every spot that repeats the idea.

The clearest repetition is the layered stroke. The trunk draws Blue at width .16 and then Cyan at .06, the forks draw Blue at .065 and then Cyan at .015, and the sparks draw Blue at .035 and then White at .012. In all three cases the same points, count and taper setting are written twice and only width, colour and alpha differ. If someone changes the count or the taper in one half of a pair and forgets the other, the halo no longer follows its core.

The flare has a subtler problem. Its horizontal stroke writes branch[0], branch[1] and branch[2], while its vertical stroke writes only branch[0] and branch[2] and relies on branch[1] still holding the centre. The comment above them admits it: the two statements must stay in that order. A rule that exists only in a comment is easily broken by somebody reordering the strokes or removing the horizontal one, and the compiler has no objection.

Take a flare at (2, 1, 0) with radius .25. Today the horizontal stroke runs through (1.6, 1), (2, 1) and (2.4, 1), and the vertical one through (2, .75), the leftover (2, 1) and (2, 1.25). Swap them and the vertical stroke passes through whatever branch[1] held before, which for the flare at arc.from is a point on the last fork, so the bar bends away. With Bar writing all three points from a centre and a reach, both strokes give the same coordinates as now, in either order.

For the pairs I introduce Glow, which takes the points once, then the halo width and alpha, then the core width, colour and alpha, and one taper flag. The halo is always Blue, so it needs no colour parameter. With power at .5 the trunk passes .16 and .425 as its two alphas, exactly what the separate Stroke calls receive today. A spark with life at .5 passes .15 and .5, again unchanged. The third trunk stroke, White at .019, stays a plain Stroke call because only the trunk has it.

I consider a table of stroke layers, an array of width, colour and strength that a loop walks through. It would cover the trunk's three layers too, but the strengths scale with power in some places and with life in others, and building arrays while drawing is the sort of allocation this batched mesh is meant to avoid. Two direct calls inside a small method are easier to read and allocate nothing.

The fork and spark loops move into Branches and Sparks. Branches needs the trunk direction, the side vector, the length, steps, stage, seed and power, which is a long parameter list, but each one is an honest input of that loop. I could recompute side from n inside the method, yet that would only create another duplicate. Sparks takes the arc itself, because it needs both arc.to and arc.seed, along with the mixed seed, since its two Noise calls use different seeds and must keep doing so.

Branches still reads the trunk from path, so it only makes sense once path is filled. I keep that dependency rather than passing the array, because path is a shared field described as scratch space, and I state it in the comment beside the start index. That comment also has to explain the bound differently now: steps is clamped by the caller, so the modulus steps-3 is at least 7 and start lies between 2 and steps-2. With steps at 14, start goes no higher than 12.

Direction replaces the cosine and sine vector in the spark loop and on the disc's rim. The first spark of an arc with seed 1 has an angle of 1 radian and points to roughly (.54, .84, 0) both before and after. On the disc, a quarter turn still gives a rim point straight above the centre at the given radius. It is a small helper, but it keeps the convention that these shapes lie in the XY plane in one place.

Order matters as much as values. The trunk comes first, then the forks, the flare at arc.from, the flare at arc.to, and finally the sparks, and within each pair the halo precedes the core. I preserve all of it, so the vertices should reach the lists in the same sequence. I also keep the arithmetic grouped as it is, for example Vector3.right*radius*1.6f evaluated from left to right, so that rounding does not shift either. The platform choice of three or five forks moves along untouched.

Outside this class nothing should notice. The ball lightning and javelin bullets call the static Discharge with two positions, and the training range finds the component, deactivates its object and destroys it. The new methods are all private, and no public member changes. Two comments do need care: the file header names the drawing methods that RenderAt goes through, and the note on the scratch buffers should now say that each shape fills every branch point it strokes, since that is the property replacing the old ordering rule.

A useful test emits one arc with fixed endpoints, renders it at a fixed time, and compares vertices, colours and indices element by element with values captured from the present behaviour. It should sample several ages, so that more than one stage is covered, and include an arc whose endpoints nearly coincide, since that probably draws only a flare. Exact comparison is the right standard, because the goal is an identical mesh rather than a similar one. The fork count depends on the platform, so the captured values must come from the same kind of device.

@@ -2,7 +2,7 @@
  * Draws short-lived electric arcs as one shared dynamic mesh. Discharge creates the single scene
  * instance on first use and passes the endpoints to Emit, which stores them in a 24-slot ring
  * together with a seed. On each LateUpdate, RenderAt clears the lists and rebuilds the whole mesh
- * from every arc younger than Duration. It does this through Stroke, Flare and Disc, which all
+ * from every arc younger than Duration. After the trunk come Branches, Flare and Sparks, which all
  * feed vertices through Add and Triangle. Only the endpoints, birth time and seed are kept for
  * each arc; the shape is regenerated from the seed and the current stage.
  */
@@ -28,7 +28,8 @@
     Mesh mesh; Material material; int cursor;
     /// <summary>
     /// These scratch buffers are shared by every arc: path holds up to 33 trunk points (32 steps
-    /// plus one), and branch holds branch, spark and flare-cross points.
+    /// plus one), and branch holds branch, spark and flare-cross points. Each shape fills every
+    /// branch point it strokes, so none depends on what an earlier one left there.
     /// </summary>
     readonly Vector3[] path=new Vector3[33],branch=new Vector3[9];
     readonly List<Vector3> vertices=new List<Vector3>(60000);
@@ -88,32 +89,11 @@
             // and ends exactly on its endpoints. amp is 0.09 per unit, capped at 0.32.
             for(int i=0;i<=steps;i++){float t=(float)i/steps;float along=Noise(seed+i*37)*.75f+Mathf.Sin(t*19f+stage)*.25f;path[i]=Vector3.Lerp(arc.from,arc.to,t)+side*(along*amp*Mathf.Sin(t*Mathf.PI));}
             // Fast motion is sampled at 28 Hz, lightning never slides between two shapes.
-            Stroke(path,steps+1,.16f,Blue,power*.32f,false);
-            Stroke(path,steps+1,.06f,Cyan,power*.85f,false);
+            Glow(path,steps+1,.16f,power*.32f,.06f,Cyan,power*.85f,false);
             Stroke(path,steps+1,.019f,White,power);
-            int branches=Application.isMobilePlatform?3:5;
-            for(int b=0;b<branches;b++)
-            {
-                // steps is at least 10, so the modulus is at least 7 and start stays within
-                // 2..steps-2. Adding stage moves the branches at every stage.
-                int start=2+(b*5+stage)%(steps-3);
-                // Noise is in [-1,1], so the length ranges from 0.6 to 1.4 times a base of 0.22 of
-                // the trunk, capped at 0.55. Even b branch to one side and odd b to the other.
-                var origin=path[start]; float sgn=b%2==0?1:-1; float lb=Mathf.Min(len*.22f,.55f)*(1+.4f*Noise(seed+b));
-                var target=origin+n*lb*.6f+side*sgn*lb;
-                for(int i=0;i<7;i++){float t=i/6f;branch[i]=Vector3.Lerp(origin,target,t)+n*Noise(seed+b*71+i)*lb*.22f*Mathf.Sin(t*Mathf.PI);}
-                Stroke(branch,7,.065f,Blue,power*.28f,true); Stroke(branch,7,.015f,Cyan,power*.85f,true);
-            }
+            Branches(n,side,len,steps,stage,seed,power);
             Flare(arc.from,.19f+.06f*power,life*.9f); Flare(arc.to,.25f+.1f*power,life);
-            // Nine sparks around the target, 2.39996 radians apart and rotated by seed; reach
-            // grows with age, so they spread outward as the arc fades.
-            for(int i=0;i<9;i++)
-            {
-                float angle=i*2.39996f+arc.seed; var dir=new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0);
-                float reach=age*(1.2f+.7f*Noise(arc.seed*13+i));
-                branch[0]=arc.to+dir*(.07f+reach); branch[1]=branch[0]+dir*(.07f+.15f*life)+side*.035f*Noise(seed+i); branch[2]=branch[1]+dir*.06f;
-                Stroke(branch,3,.035f,Blue,life*.3f,true); Stroke(branch,3,.012f,White,life,true);
-            }
+            Sparks(arc,side,seed,age,life);
         }
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(indices,0); mesh.RecalculateBounds();
     }
@@ -123,6 +103,37 @@
     /// equal values, which keeps a stage's shape stable across frames.
     /// </summary>
     static float Noise(int seed){unchecked{uint h=(uint)seed;h^=h>>16;h*=0x7feb352du;h^=h>>15;h*=0x846ca68bu;h^=h>>16;return (h&0xffff)/32767.5f-1;}}
+    static Vector3 Direction(float angle)=>new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0);
+
+    void Branches(Vector3 n,Vector3 side,float len,int steps,int stage,int seed,float power)
+    {
+        int branches=Application.isMobilePlatform?3:5;
+        for(int b=0;b<branches;b++)
+        {
+            // Reads the trunk from path. RenderAt clamps steps to at least 10, so the modulus is at
+            // least 7 and start stays within 2..steps-2. Adding stage moves the branches at every stage.
+            int start=2+(b*5+stage)%(steps-3);
+            // Noise is in [-1,1], so the length ranges from 0.6 to 1.4 times a base of 0.22 of
+            // the trunk, capped at 0.55. Even b branch to one side and odd b to the other.
+            var origin=path[start]; float sgn=b%2==0?1:-1; float lb=Mathf.Min(len*.22f,.55f)*(1+.4f*Noise(seed+b));
+            var target=origin+n*lb*.6f+side*sgn*lb;
+            for(int i=0;i<7;i++){float t=i/6f;branch[i]=Vector3.Lerp(origin,target,t)+n*Noise(seed+b*71+i)*lb*.22f*Mathf.Sin(t*Mathf.PI);}
+            Glow(branch,7,.065f,power*.28f,.015f,Cyan,power*.85f,true);
+        }
+    }
+
+    void Sparks(Arc arc,Vector3 side,int seed,float age,float life)
+    {
+        // Nine sparks around the target, 2.39996 radians apart and rotated by seed; reach
+        // grows with age, so they spread outward as the arc fades.
+        for(int i=0;i<9;i++)
+        {
+            var dir=Direction(i*2.39996f+arc.seed);
+            float reach=age*(1.2f+.7f*Noise(arc.seed*13+i));
+            branch[0]=arc.to+dir*(.07f+reach); branch[1]=branch[0]+dir*(.07f+.15f*life)+side*.035f*Noise(seed+i); branch[2]=branch[1]+dir*.06f;
+            Glow(branch,3,.035f,life*.3f,.012f,White,life,true);
+        }
+    }
 
     void Stroke(Vector3[] points,int count,float width,Color color,float alpha,bool taper=false)
     {
@@ -148,13 +159,26 @@
         }
     }
 
+    /// <summary>
+    /// Strokes the same points twice: a wide blue halo first, then a thin brighter core over it.
+    /// </summary>
+    void Glow(Vector3[] points,int count,float haloWidth,float haloAlpha,float coreWidth,Color core,float coreAlpha,bool taper)
+    {
+        Stroke(points,count,haloWidth,Blue,haloAlpha,taper);
+        Stroke(points,count,coreWidth,core,coreAlpha,taper);
+    }
+
+    void Bar(Vector3 center,Vector3 reach,float width,Color color,float alpha)
+    {
+        branch[0]=center-reach;branch[1]=center;branch[2]=center+reach;
+        Stroke(branch,3,width,color,alpha,false);
+    }
+
     void Flare(Vector3 center,float radius,float alpha)
     {
         Disc(center,radius,Blue,alpha*.6f); Disc(center,radius*.45f,Cyan,alpha); Disc(center,radius*.16f,White,alpha);
-        // The vertical stroke below reuses branch[1], set here, as its centre, so these two lines
-        // must stay in this order.
-        branch[0]=center-Vector3.right*radius*1.6f;branch[1]=center;branch[2]=center+Vector3.right*radius*1.6f;Stroke(branch,3,.024f,Cyan,alpha*.8f,false);
-        branch[0]=center-Vector3.up*radius;branch[2]=center+Vector3.up*radius;Stroke(branch,3,.015f,White,alpha*.8f,false);
+        Bar(center,Vector3.right*radius*1.6f,.024f,Cyan,alpha*.8f);
+        Bar(center,Vector3.up*radius,.015f,White,alpha*.8f);
     }
 
     void Disc(Vector3 center,float radius,Color color,float alpha)
@@ -167,7 +191,7 @@
         for(int i=0;i<=segments;i++)
         {
             float angle=i*Mathf.PI*2/segments;
-            Add(center+new Vector3(Mathf.Cos(angle),Mathf.Sin(angle),0)*radius,color,0);
+            Add(center+Direction(angle)*radius,color,0);
             if(i>0) Triangle(first,first+i,first+i+1);
         }
     }
